The drag helper in the game tests can only pull the ship 64 pixels to the right, and it reports only the change in x. The slow zone test therefore never checks a drag to the left or upwards, and it would miss a ship that drifts along z while it is dragged sideways. Please let the tests drag in any direction and over any distance, and check the whole movement. Cover left, up, down and diagonal drags in the open, a drag past the play area's edge followed by one away from it, and diagonal drags inside and after the slow zone.

Drag presses at (100, 100), moves the mouse to (164, 100) on the next frame, releases on a third and returns the difference in ship.transform.position.x. Both mouse positions are literals, so the only gesture it can make is 64 pixels to the right. The return type is a float holding the x difference, so whatever happens to y and z during the drag is lost before any assertion sees it.

That matters most in the slow zone test, which compares 36 units inside the zone with 72 outside. Those two numbers show that a drag to the right is halved, but they say nothing about a drag to the left or along z. Input code that scaled only positive x, or only one axis, would pass both checks.

A concrete case shows the second gap. Suppose the ship starts at (0, 0, -300) in the slow zone and a faulty drag leaves it at (36, 0, -290). Today Drag returns 36 and the assertion passes. If the helper returns the whole position change, the result is (36, 0, 10), and a check that expects z to stay put fails on the 10.

I give Drag two optional pixel amounts, right and up, which default to 64 and 0, and let it return a Vector3. A bare Drag(ship) still makes the same gesture over the same three frames. A separate helper for vertical drags would repeat the press, move and release sequence, which is the part that should exist once. Since every result now has three components, a small AssertMoved compares x and z to three decimals, as the present checks do for x, and also requires y to stay at 0. Comparing Vector3 values exactly would be riskier here, because the difference of two float positions can carry rounding error.

The end of the bomb test is a good place for the open-field cases, because the bomb checks are finished there and moving the mouse can no longer disturb them. I put the ship back at (0, 0, -300) first, so that each step has a known start. A drag of 64 pixels to the left should give -72 in x, the same drag upwards 72 in z, and 32 pixels right with 64 down should give 36 and -72. These values assume that vertical pixels scale like horizontal ones. That is probably so, since the ratio is 720/640 across and 1080/960 up, and both are 1.125.

The ship then stands at (-36, 0, -300). Dragging it 640 pixels right and 640 down asks for 720 units on each axis, which is past the edges at x 320 and z -460, so it should stop at (320, 0, -460). The next drag, 64 pixels left and 64 up, should move it the full -72 and 72 at once. That pins down that the part of a drag beyond the edge is not carried into the next press, which a single drag cannot show.

In the slow zone test I keep the drag to the right and follow it with a diagonal one that should give -36 and 36, then repeat the pair outside for 72 and for -72 and 72. The extra drag inside the zone costs three more frames before the lane loop starts. Each lane lasts 1 second and the loop waits 1.1 seconds between its checks, so a handful of frames should still land each check inside one lane. Later checks only move further past the 2.5 seconds, which is the safe direction. The comment that gives exact times for those checks was already approximate, so I reword it to describe them relative to the drags.

No existing check is weakened: the 36 and 72 for x remain at the same precision, and both now also require y and z to stay unchanged. What still has to be confirmed by running the tests is that the slow zone halves z as well as x. If it does not, the new check would expose a real difference between the two axes.

@@ -101,17 +101,25 @@
 		return stunner;
 	}
 
-	// how far a 64-pixel drag to the right moves the ship
-	static float Drag(GameObject ship)
-	{
-		float x = ship.transform.position.x;
-		// Press at (100,100), move 64 pixels right on the next frame, release on a third; in the
-		// open this moves the ship 72 units (J31), in a slow zone 36.
-		Input.mousePosition = new Vector3(100, 100, 0);
+	// how far a drag by the given pixels moves the ship; without any it is 64 pixels to the right
+	static Vector3 Drag(GameObject ship, float right = 64, float up = 0)
+	{
+		Vector3 start = ship.transform.position, press = new Vector3(100, 100, 0);
+		// Press at (100,100), move by the given pixels on the next frame, release on a third; in
+		// the open 64 pixels move the ship 72 units (J31), in a slow zone 36.
+		Input.mousePosition = press;
 		UnityHost.SetAxis("Fire1", 1); UnityHost.Frame();
-		Input.mousePosition = new Vector3(164, 100, 0); UnityHost.Frame();
+		Input.mousePosition = press + new Vector3(right, up, 0); UnityHost.Frame();
 		UnityHost.SetAxis("Fire1", 0); UnityHost.Frame();
-		return ship.transform.position.x - x;
+		return ship.transform.position - start;
+	}
+
+	// a movement in the play plane: x to the right, z up the screen, and never any y
+	static void AssertMoved(float x, float z, Vector3 moved)
+	{
+		Assert.Equal(x, moved.x, 3);
+		Assert.Equal(0, moved.y, 3);
+		Assert.Equal(z, moved.z, 3);
 	}
 
 	static void Tap()
@@ -314,6 +322,18 @@
 		Assert.Equal(1, info.UsedPlayerBomb);
 		UnityHost.Advance(3);
 		Assert.Null(GameObject.Find("Bomb(Clone)"));	// gone with its last blast
+
+		// Every direction has the same scale, 72 units for 64 pixels; the three drags end at
+		// x -36 and z -300.
+		ship.transform.position = new Vector3(0, 0, -300);
+		AssertMoved(-72, 0, Drag(ship, -64));
+		AssertMoved(0, 72, Drag(ship, 0, 64));
+		AssertMoved(36, -72, Drag(ship, 32, -64));
+		// 640 pixels ask for 720 units, so the ship stops in the corner; the part beyond the edges
+		// is not carried over, and the next drag leaves the corner at once.
+		Drag(ship, 640, -640);
+		Assert.Equal(new Vector3(320, 0, -460), ship.transform.position);
+		AssertMoved(-72, 72, Drag(ship, -64, 64));
 		NoExceptions();
 	}
 
@@ -602,12 +622,14 @@
 		foreach (string lane in new[] { "left", "mid", "right" }) Make("Fx", Make(lane, zone), typeof(ParticleSystem));
 		SlowZone slow = zone.AddComponent<SlowZone>();
 		// Each lane plays for changeTime 1 second within the 2.5 seconds set: one lane at a time
-		// at 0 and 1.1 s, none after 2.7 s, and the ship is no longer slowed.
+		// right after the drags and 1.1 s later, none once the 2.5 s are over, and the ship is no
+		// longer slowed.
 		slow.changeTime = 1;
 		UnityHost.Frame();
 		slow.SetActive(2.5f);	// as the boss skill calls it
 		PlayerBehavior player = ship.GetComponent<PlayerBehavior>();
-		Assert.Equal(36, Drag(ship), 3);	// half of what the same drag moves it outside
+		AssertMoved(36, 0, Drag(ship));	// half of what the same drag moves it outside
+		AssertMoved(-36, 36, Drag(ship, -64, 64));	// to the left and upwards too
 		for (int i = 0; i < 2; i++)
 		{
 			ParticleSystem[] lanes = zone.GetComponentsInChildren<ParticleSystem>();
@@ -619,8 +641,9 @@
 		UnityHost.Advance(0.5f);
 		Assert.Empty(zone.GetComponentsInChildren<ParticleSystem>());
 		Assert.False(player.IsSlow);
-		// Outside the zone the same drag moves the ship the full 72 again.
-		Assert.Equal(72, Drag(ship), 3);
+		// Outside the zone the same drags move the ship the full 72 again.
+		AssertMoved(72, 0, Drag(ship));
+		AssertMoved(-72, 72, Drag(ship, -64, 64));
 
 		BossSkillSlowZone skill = Make("BossSkillSlowZone", null, typeof(BossSkillSlowZone)).GetComponent<BossSkillSlowZone>();
 		skill.leftZone = Make("L", skill.gameObject); skill.midZone = Make("M", skill.gameObject); skill.rightZone = Make("R", skill.gameObject);
